The camera code in GameView repeats itself. Each of the four focus methods switches the shot and then starts the timed wait as two separate calls. Both character methods copy the same check for whether the character cameras have been fetched yet. The stop-then-start handling of the shared coroutine slot is copied across the zoom-out, the timed move and teardown. Adding a new shot, or changing how the slot is replaced, means editing several copies that can drift apart. Each of these rules should live in one place, and the camera behaviour should not change at all.

Today every public camera move is built from the same two steps. FocusOnLevel, FocusOnTotem, FocusOnCharacter and GoToCharacterShoulder each call ChangeCamera with a location and then call StartCameraMovement with a wait time and the callback. The only things that differ are the location and the wait: CameraBlendTimeOffset for three of them and CameraBlendTime for the over-the-shoulder shot. ChangeCamera itself is just ResetVirtualCamerasPriorities followed by SetActiveCamera, and no other caller uses it.

The two character methods also copy the same guard. If _characterStartVirtualCamera is null, they call SetCharacterCameras. Only the doc comment on FocusOnCharacter explains why: it covers the case where OnSceneReady has not run yet. GoToCharacterShoulder has the same guard with no explanation.

The third copy is the handling of the shared slot. StartZoomOut and StartCameraMovement each open with the same lines: if _cameraMovementCoroutine is not null, stop it. Then each assigns a freshly started coroutine to the slot. OnDestroy repeats the same null check and StopCoroutine before it unbinds the presenter. The rule "the slot holds at most one running move, and a new move replaces the old one" is therefore written three times.

My plan is to give each of these rules one home. First, one private method takes a CameraLocation, a time and a callback. It resets the priorities, raises the chosen camera and starts the timed wait. I fold ChangeCamera into it rather than keeping both, because ChangeCamera would then have a single caller and the extra hop adds nothing. The new method is MoveToCamera. The SetActiveCamera comment names ChangeCamera as its caller, so I correct it to name MoveToCamera.

Second, EnsureCharacterCameras holds the null check. It sits next to SetCharacterCameras and carries the comment about OnSceneReady. Both character methods call it before they move.

Third, ReplaceCameraMovement takes an IEnumerator. It stops whatever is in the slot and stores the newly started coroutine. It relies on a small StopCameraMovement that does the stop when the slot is non-null, and OnDestroy calls StopCameraMovement directly.

I considered two other routes. One is a lookup from each CameraLocation to its wait time, so a single switch-like call could drive all four public methods. But the public methods have to stay, because the presenter calls them by name. Also, BuilderGameView overrides FocusOnTotem and calls base.FocusOnTotem. So the public surface and the virtual modifier stay exactly as they are, and only their bodies shrink to one or two lines each. The other route is to make RotateCamera use the replace helper too. I reject it, because RotateCamera deliberately starts FollowDragRotation only when the slot is empty. Replacing there would restart the damping from scratch on every drag event. ResetCameraRotation also keeps its separate, unstored wait, since that wait must not displace the coroutine it is about to stop.

Order of evaluation needs a check. Calling CameraZoomOut(targetZoom) or CameraMovementControl(time, callback) only builds the iterator; none of the body runs until StartCoroutine. So passing the iterator in and then stopping the old coroutine gives the same order as before: stop old, then run the first step of the new one.

Take a scene whose field of view is 60. StartZoomOut computes 60 + 40 = 100 as before and starts CameraZoomOut(100). The field of view rises by 4 per frame for 10 frames either way. CameraZoomOut nulls the slot itself if the target is already met on the first step, and then StartCoroutine's return value is written into the slot. That was true before and is still true, so there is no change there either.

StopCameraMovement also sets the slot to null after stopping. In StartZoomOut and StartCameraMovement the slot is overwritten on the very next line, so that has no effect there. In OnDestroy nothing reads the slot afterwards.

As a second example, call FocusOnCharacter before OnSceneReady has fired. Today the null check fetches both character cameras, ChangeCamera drops the main, totem and character cameras to 1 and raises the character-start camera to 10, and the callback runs after 2.2 s. Afterwards EnsureCharacterCameras performs the same fetch and MoveToCamera does the same priority changes with the same CameraBlendTimeOffset wait. GoToCharacterShoulder still waits CameraBlendTime, 1.3 s.

Callers notice nothing. Every public and protected name keeps its signature, ResetVirtualCamerasPriorities stays protected for the subclass, and a plain AddComponent of GameView still works, since no serialized field changes. A test should pin down three things. Two back-to-back StartCameraMovement calls must run only the second callback. Each focus method must leave exactly one virtual camera at priority 10. FocusOnCharacter, called before the scene-ready invoke, must fetch the character cameras and raise the start camera.

@@ -148,6 +148,18 @@
     }
 
     /// <summary>
+    /// Fetches the character cameras on demand if OnSceneReady has not run yet, so a character shot
+    /// has a camera to raise.
+    /// </summary>
+    private void EnsureCharacterCameras()
+    {
+        if (_characterStartVirtualCamera == null)
+        {
+            SetCharacterCameras();
+        }
+    }
+
+    /// <summary>
     /// Only a loss of focus is reported, and only once the presenter exists.
     /// </summary>
     private void OnApplicationFocus(bool hasFocus)
@@ -248,11 +260,7 @@
 
     public void OnDestroy()
     {
-        if (_cameraMovementCoroutine != null)
-        {
-            StopCoroutine(_cameraMovementCoroutine);
-        }
-
+        StopCameraMovement();
         UnbindPresenter();
     }
 
@@ -340,7 +348,7 @@
     }
 
     /// <summary>
-    /// Raises one camera to the active priority. ChangeCamera calls this right after the reset, so
+    /// Raises one camera to the active priority. MoveToCamera calls this right after the reset, so
     /// that camera is the only one at the highest priority.
     /// </summary>
     private void SetActiveCamera(CameraLocation cameraLocation)
@@ -365,48 +373,37 @@
         }
     }
 
-    private void ChangeCamera(CameraLocation cameraLocation)
+    /// <summary>
+    /// Makes the given shot the only one at the active priority, then waits the given time in the
+    /// shared slot before the callback runs.
+    /// </summary>
+    private void MoveToCamera(CameraLocation cameraLocation, float time, Action callback)
     {
         ResetVirtualCamerasPriorities();
         SetActiveCamera(cameraLocation);
+        StartCameraMovement(time, callback);
     }
     
     public void FocusOnLevel(Action callback)
     {
-        ChangeCamera(CameraLocation.REST_PLACE);
-        StartCameraMovement(CameraBlendTimeOffset, callback);
+        MoveToCamera(CameraLocation.REST_PLACE, CameraBlendTimeOffset, callback);
     }
 
     public virtual void FocusOnTotem(Action callback)
     {
-        ChangeCamera(CameraLocation.TOTEM);
-        StartCameraMovement(CameraBlendTimeOffset, callback);
-    }
-
-    /// <summary>
-    /// Fetches the character cameras on demand if OnSceneReady has not run yet, so the switch has a
-    /// camera to raise.
-    /// </summary>
+        MoveToCamera(CameraLocation.TOTEM, CameraBlendTimeOffset, callback);
+    }
+
     public void FocusOnCharacter(Action callback)
     {
-        if (_characterStartVirtualCamera == null)
-        {
-            SetCharacterCameras();
-        }
-
-        ChangeCamera(CameraLocation.CHARACTER_START);
-        StartCameraMovement(CameraBlendTimeOffset, callback);
+        EnsureCharacterCameras();
+        MoveToCamera(CameraLocation.CHARACTER_START, CameraBlendTimeOffset, callback);
     }
 
     public void GoToCharacterShoulder(Action callback)
     {
-        if (_characterStartVirtualCamera == null)
-        {
-            SetCharacterCameras();
-        }
-
-        ChangeCamera(CameraLocation.OVER_THE_SHOULDER);
-        StartCameraMovement(CameraBlendTime, callback);
+        EnsureCharacterCameras();
+        MoveToCamera(CameraLocation.OVER_THE_SHOULDER, CameraBlendTime, callback);
     }
 
     /// <summary>
@@ -415,15 +412,10 @@
     /// </summary>
     public void StartZoomOut()
     {
-        if (_cameraMovementCoroutine != null)
-        {
-            StopCoroutine(_cameraMovementCoroutine);
-        }
-
         var targetZoom = _cameraFieldOfViewForScene + Zoom;
 
-        _cameraMovementCoroutine = StartCoroutine(CameraZoomOut(targetZoom));
-    }    
+        ReplaceCameraMovement(CameraZoomOut(targetZoom));
+    }
 
     /// <summary>
     /// Replaces the coroutine in the slot. A stopped move never runs its callback, so only the
@@ -431,12 +423,28 @@
     /// </summary>
     public void StartCameraMovement(float time, Action callback)
     {
+        ReplaceCameraMovement(CameraMovementControl(time, callback));
+    }
+
+    /// <summary>
+    /// Stops whatever runs in the shared slot and starts the given routine in its place.
+    /// </summary>
+    private void ReplaceCameraMovement(IEnumerator routine)
+    {
+        StopCameraMovement();
+        _cameraMovementCoroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops the coroutine held in the shared slot, if any, and empties the slot.
+    /// </summary>
+    private void StopCameraMovement()
+    {
         if (_cameraMovementCoroutine != null)
         {
             StopCoroutine(_cameraMovementCoroutine);
-        }
-
-        _cameraMovementCoroutine = StartCoroutine(CameraMovementControl(time, callback));
+            _cameraMovementCoroutine = null;
+        }
     }
 
     /// <summary>
